The Clear Cloud Cache group in Connected Accounts gives the user nothing to go on. Before clicking there is no way to tell how much space clearing would free. After a clear nothing confirms what happened. If measuring or clearing fails, the error is lost silently. Clicking Clear again while its confirmation is still open starts a second run with a second prompt. The group should show how much clearing would free, and afterwards what the clear removed or why it failed. Clear should stay unavailable while a clear is under way.

Today the cache group holds two widgets. One is the `_status` label, which shows the account count or the last sign-in failure. The other is the `_clear` button. Nothing in the group describes the cache itself. The only place the cache's size appears is inside the confirmation prompt, through `CloudWords.ClearCacheDetail(reclaim, null)`, and that prompt only appears after the user has already committed to clicking. Someone who wants to know whether clearing is worth it has to start a clear and then cancel it.

`ClearCacheAsync` has three further problems. First, the click handler calls it as a bare expression statement, so the returned Task is discarded. If `cache.ClearableBytes` or `cache.Clear` throws inside `Task.Run`, the exception goes into a task nobody observes and the user sees nothing. Second, after a successful `cache.Clear(isOpen)` the method simply returns, with no word about what was removed. Third, nothing guards against a second click. `_clear` stays sensitive throughout, so a second click while the first run waits on `Dialogs.ConfirmAsync` measures again and opens a second confirmation on top of the first.

What I want is a line of its own in the cache group, `_usage`, styled like `_status`: left-aligned, wrapping, with the `rs-dim` class. It sits between the status label and the button. When the page is built it fills in with how much clearing would free. After a clear it says roughly how much was removed. If measuring or clearing throws, it gives the reason. I am deliberately not reusing `_status`. That label belongs to the accounts: `Rebuild` overwrites it with the account count or the sign-in message on every account change, and it would wipe out cache text right away.

For the size I reuse the exact call the clear already makes: `MainWindow.OpenCloudDocuments()` on the main thread, then `cache.ClearableBytes(isOpen)` inside `Task.Run`. The number shown beforehand therefore means the same as the number the prompt will name, because both exclude files held by documents that are open. The measuring lives in `MeasureCacheAsync`. The constructor starts it right after the first `Rebuild` and does not await it, so the page appears at once and the line fills in when the measuring finishes. The existing awaits in this class already continue on the main thread before touching widgets, since `SignInAsync` calls `Rebuild` after its await. The new method relies on the same thing.

Because the measuring is not awaited, it can finish late. The user may already have clicked Clear, or a clear may have finished and written its result. To keep a stale number from overwriting a fresher line, each measurement takes a ticket from `_measureGeneration`. A clear bumps the same counter when it starts. After its await, a measurement writes only if its ticket is still current and the page is not disposed. I considered cancelling instead, but `ClearableBytes` takes no token, so dropping a stale result is all that can be done.

The guard against a second clear is a `_clearing` flag. `ClearCacheAsync` returns early while it is set. It sets the flag and turns `_clear` off before its first await, then restores both in a `finally`. `Rebuild` also sets the button's sensitivity, and it runs whenever `CloudAccounts.Changed` fires. Its last line therefore becomes `CloudCache.Shared is not null && !_clearing`; otherwise an account change during a clear would switch the button back on. `Rebuild` also hides `_usage` when there is no cache, because then there is nothing to measure and the button is already off.

The clear keeps its present order: measure with `ClearableBytes`, show the info dialog when the result is zero, otherwise confirm with the same title, detail and "Clear" button as now, and then `cache.Clear(isOpen)`. I only wrap that sequence in try/catch/finally and add line updates. The fresh measurement goes to the line before the prompt, so the line and the prompt agree. "Clearing the cloud cache…" shows while the removal runs. Afterwards the line reads "Removed about N of cloud files. Documents open now keep their files." I write "about" because the figure is the one measured before the confirmation. Files could change while the prompt waits, and `cache.Clear` gives me no count of its own to report. Any exception produces "Couldn't clear the cloud cache: " plus the message, which matches the wording the sign-in failure already uses.

For the text of a byte count I need a small formatter, `SizeText`, which I add in this class. It divides by 1000 across bytes, kB, MB, GB and TB and prints one optional decimal. Zero or less counts as nothing to remove, and 1 byte is spelled in the singular. I prefer a local helper to guessing at a formatting routine elsewhere in the program or in GLib whose exact output I have not confirmed here. `ClearCacheDetail` may format sizes too, but it builds a whole sentence for the prompt and I cannot take just the number from it.

Take a cache where `ClearableBytes` returns 1,234,567. Today, opening the page shows only the account count in the cache group, and only clicking Clear reveals anything about size. With the change, the cache line reads "Clearing would free 1.2 MB. Documents open now keep their files." The loop divides once to 1234.567 kB and again to 1.234567 MB, and the format "0.#" prints 1.2. If the user confirms, the line becomes "Removed about 1.2 MB of cloud files. Documents open now keep their files." For 999 bytes the line says "999 bytes", and exactly 1000 gives "1 kB".

Take a cache that returns 0. Today, clicking Clear shows the info dialog "There are no cloud files to remove." and nothing else. After the change, the line already says "There are no cloud files to remove." when the page opens. Clicking still shows the same info dialog, since the contents may have changed since the page was measured and the click measures again.

Disposal needs care because a clear can outlast the dialog. `Dispose` does not stop it: the `Task.Run` removal carries on and the files go, which is what the user confirmed. Every widget touch after an await in the new code checks `_disposed`, just as the `finally` of `SignInAsync` does. The `finally` in the clear resets `_clearing` whether or not the page is gone.

The settings window builds this page even when the cloud feature is hidden, so the constructor's measurement also runs there. It runs off the main thread and is probably cheap next to a clear, but it is a new cost whenever settings opens. It is worth checking that `ClearableBytes` stays light on a large cache. The class summary mentions the cache group only as "a cache group with a Clear button", so I extend it to say the group reports what clearing would free and what the last clear did.

Nothing a caller touches changes. `ShowDialogAsync`, `SignInAsync`, `Page`, `AccountAdded`, `PageName` and `Dispose` keep their signatures and behaviour, and the constructor's only new effects are the `_usage` line it adds and the measurement it starts. A test should cover `SizeText` at its edges: 0, 1, 999, 1000 and 1,234,567. It should also check that two quick clicks on Clear produce one confirmation, and that a clear whose `ClearableBytes` or `Clear` throws leaves the failure text on the line and turns the button back on. Finally, it should check that a measurement finishing after a clear began does not replace the clear's result.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Connected Accounts in the settings: one group per service, signed-in accounts and Sign In
-/// buttons beside them, and a cache group with a Clear button. Signing in runs the browser sign-in
+/// buttons beside them, and a cache group with a Clear button that says how much clearing would free
+/// and what the last clear did. Signing in runs the browser sign-in
 /// (<see cref="CloudSignIn"/>) with a Cancel; signing out asks first. Rebuilds when the store
 /// reports a change, because a sign-in finishes on the network's schedule.
 /// </summary>
@@ -19,6 +20,9 @@
     readonly PreferencesGroup _cacheGroup = PreferencesGroup.New();
     readonly Button _clear = Button.NewWithLabel("Clear Cloud Cache…");
     readonly Label _status = Label.New("");
+    /// <summary>The cache's own line: how much clearing would free, or what the last clear did or
+    /// why it failed.</summary>
+    readonly Label _usage = Label.New("");
 
     /// <summary>Raised on the main thread with the account a sign-in just added, so the window can
     /// start that account's files downloading after the dialog closes.</summary>
@@ -36,6 +40,14 @@
     string _message = "";
 
     bool _disposed;
+
+    /// <summary>A clear in progress, from its measuring through its confirmation to the removal
+    /// itself. Clear stays off meanwhile so a second click cannot start another.</summary>
+    bool _clearing;
+
+    /// <summary>Counts measurements, so one that finishes after a newer one, or after a clear has
+    /// started, is dropped instead of overwriting a fresher line.</summary>
+    int _measureGeneration;
 
     public CloudAccountsPage(Gtk.Window owner)
     {
@@ -65,10 +77,16 @@
         // "Clear Cloud Cache".
         _cacheGroup.SetTitle(GLib.Markup.EscapeText("Clear Cloud Cache…".TrimEnd('…')));
         _cacheGroup.Add(_status);
+        // How much clearing would free, measured off the main thread once the page is built, and
+        // afterwards what the last clear did.
+        _usage.SetXalign(0);
+        _usage.SetWrap(true);
+        _usage.AddCssClass("rs-dim");
+        _cacheGroup.Add(_usage);
         A11y.Label(_clear, "Clear Cloud Cache…".TrimEnd('…'));
         _clear.SetHalign(Align.Start);
         _clear.SetMarginTop(FormStyle.Sheet.RowSpacing);
-        _clear.OnClicked += (_, _) => ClearCacheAsync();
+        _clear.OnClicked += (_, _) => _ = ClearCacheAsync();
         _cacheGroup.Add(_clear);
         _page.Add(_cacheGroup);
 
@@ -76,6 +94,8 @@
         //account removed. Repaint on the main thread.
         CloudAccounts.Changed += OnChanged;
         Rebuild();
+        // Not awaited: the cache's line fills in when the measuring finishes.
+        _ = MeasureCacheAsync();
     }
 
     /// <summary>The accounts page as a dialog with search off. Opens straight into a sign-in when
@@ -187,7 +207,10 @@
 
         // A sign-in failure message takes the count's place until the next attempt clears it.
         _status.SetLabel(_message.Length > 0 ? _message : CloudWords.AccountCount(accounts.Count));
-        _clear.SetSensitive(CloudCache.Shared is not null);
+        // A clear under way keeps Clear off even when an account change repaints the page.
+        _clear.SetSensitive(CloudCache.Shared is not null && !_clearing);
+        // Without a cache there is nothing to measure, so its line is hidden.
+        _usage.SetVisible(CloudCache.Shared is not null);
     }
 
     /// <summary>Sign in to <paramref name="provider"/>, one sign-in at a time: the page disables the
@@ -229,23 +252,94 @@
         await CloudSignIn.SignOutAsync(accounts, account);
     }
 
+    /// <summary>Measure what clearing would free, the same way the clear itself does, and show it on
+    /// the cache's line. A result that arrives after a newer measurement or a clear is dropped.</summary>
+    async Task MeasureCacheAsync()
+    {
+        if (CloudCache.Shared is not { } cache) return;
+        int generation = ++_measureGeneration;
+        //Documents open now keep their files, so they are left out of the count.
+        var isOpen = MainWindow.OpenCloudDocuments();
+        long bytes;
+        try
+        {
+            bytes = await Task.Run(() => cache.ClearableBytes(isOpen));
+        }
+        catch (Exception ex)
+        {
+            if (_disposed || generation != _measureGeneration) return;
+            _usage.SetLabel("Couldn't measure the cloud cache: " + ex.Message);
+            return;
+        }
+        if (_disposed || generation != _measureGeneration) return;
+        ShowUsage(bytes);
+    }
+
+    void ShowUsage(long bytes)
+    {
+        _usage.SetLabel(bytes <= 0
+            ? "There are no cloud files to remove."
+            : $"Clearing would free {SizeText(bytes)}. Documents open now keep their files.");
+    }
+
     async Task ClearCacheAsync()
     {
-        if (CloudCache.Shared is not { } cache) return;
-        //Documents open now keep their files.
-        var isOpen = MainWindow.OpenCloudDocuments();
-        // Sizing and clearing run off the main thread so the dialog stays responsive.
-        long reclaim = await Task.Run(() => cache.ClearableBytes(isOpen));
-        if (reclaim == 0)
-        {
-            await Dialogs.InfoAsync(_page, "There are no cloud files to remove.", "");
-            return;
-        }
-        //The prompt names how much clearing would free.
-        bool yes = await Dialogs.ConfirmAsync(_page, "Clear the cloud cache?",
-            CloudWords.ClearCacheDetail(reclaim, null), "Clear", destructive: true);
-        if (!yes) return;
-        await Task.Run(() => cache.Clear(isOpen));
+        // One clear at a time: Clear stays off until this one has reported.
+        if (_clearing || CloudCache.Shared is not { } cache) return;
+        _clearing = true;
+        // A measurement still running would report a size from before this clear.
+        _measureGeneration++;
+        _clear.SetSensitive(false);
+        try
+        {
+            //Documents open now keep their files.
+            var isOpen = MainWindow.OpenCloudDocuments();
+            // Sizing and clearing run off the main thread so the dialog stays responsive.
+            long reclaim = await Task.Run(() => cache.ClearableBytes(isOpen));
+            if (_disposed) return;
+            // The line and the prompt below name the same, fresh amount.
+            ShowUsage(reclaim);
+            if (reclaim == 0)
+            {
+                await Dialogs.InfoAsync(_page, "There are no cloud files to remove.", "");
+                return;
+            }
+            //The prompt names how much clearing would free.
+            bool yes = await Dialogs.ConfirmAsync(_page, "Clear the cloud cache?",
+                CloudWords.ClearCacheDetail(reclaim, null), "Clear", destructive: true);
+            if (!yes) return;
+            if (!_disposed) _usage.SetLabel("Clearing the cloud cache…");
+            await Task.Run(() => cache.Clear(isOpen));
+            // The amount is the one measured before the prompt, hence "about".
+            if (!_disposed)
+                _usage.SetLabel($"Removed about {SizeText(reclaim)} of cloud files. Documents open now keep their files.");
+        }
+        catch (Exception ex)
+        {
+            if (!_disposed) _usage.SetLabel("Couldn't clear the cloud cache: " + ex.Message);
+        }
+        finally
+        {
+            _clearing = false;
+            if (!_disposed) _clear.SetSensitive(CloudCache.Shared is not null);
+        }
+    }
+
+    /// <summary>A byte count for the cache's line, in steps of 1000 with at most one decimal:
+    /// 999 is "999 bytes", 1000 is "1 kB", 1,234,567 is "1.2 MB".</summary>
+    static string SizeText(long bytes)
+    {
+        if (bytes == 1) return "1 byte";
+        if (bytes < 1000) return $"{bytes} bytes";
+        string[] units = { "bytes", "kB", "MB", "GB", "TB" };
+        double value = bytes;
+        int unit = 0;
+        while (value >= 1000 && unit < units.Length - 1)
+        {
+            value /= 1000;
+            unit++;
+        }
+        return $"{value:0.#} {units[unit]}";
     }
 
     public void Dispose()
